While stepping through the off-job results, a user sees only the arrows and the name of the current test record. Nothing tells them how many records the list holds or how far along they are, so in a long list the only way to find out is to tap until an arrow goes dead. The navigation view model should offer the one-based position of the current record and the total, as numbers and as a short text such as "2 / 3", and say whether a position is known. Arrow behaviour and the record name must stay as they are.

The view model already works out where the current record sits, because the arrow flags depend on it. `IsPreviousMeasureButtonEnabled` comes from `index > 0` and `IsNextMeasureButtonEnabled` from `size - 1 > index`. Once those two comparisons are made, the index and the size are thrown away. What reaches a view is a pair of booleans, and these only say whether the record is at an end of the list.

That is a large loss of information. With 40 records, index 11 gives true for both flags, and so does index 30. The user cannot tell the twelfth record from the thirty-first, and the properties offer nothing that a view could use to show the difference. The numbers exist at the right moment and simply need to be published.

There is a second ambiguity, which matters more for the design. The comment above the flags says that a record missing from the list gives -1, and that this disables Previous but enables Next when the list is non-empty. With 3 records, -1 gives false and true, which is exactly what index 0 gives. So a view cannot rebuild the position from the flags even at the start of the list. It needs an explicit statement of whether the position is known.

I therefore want four properties in the same `Get`/`Set` style as the others: `CurrentMeasurePosition`, `MeasureCount`, `MeasurePositionText` and `IsMeasurePositionAvailable`. The text alone would satisfy a plain label, but the numbers let a view build a progress bar or its own wording without parsing a string. The flag lets it hide the element instead of testing for an empty text or a zero.

I considered handing out the raw zero-based index and leaving the view to add one. That pushes a small rule into every binding and leaks -1 as a special value. A one-based position with 0 meaning unknown is easier to bind to, and the conversion happens once, next to the code that has the index. The format goes into a constant, `MeasurePositionFormat`, so the wording has one home.

I could also reuse `IsMeasureListAvailable` as the visibility flag for the position. It does not fit, because it answers a different question: whether there is both a current result and a list. Both can be present while the record is not in the list, and then there is no honest position to show. Keeping the new flag separate leaves the meaning of the old one untouched.

For the ordinary case, take 3 records with the current one at index 1. Today Previous is enabled because 1 > 0, Next is enabled because 2 > 1, and that is all a view learns. Afterwards both flags keep those values, and in addition `CurrentMeasurePosition` is 2, `MeasureCount` is 3, the text is "2 / 3" and the position is marked available. At index 2 the text becomes "3 / 3", in step with Next being disabled. A list with a single record reads "1 / 1", which is still useful because it explains why both arrows are off.

For the record that is not in the list, index -1 with 3 records must not turn into "0 / 3". That looks like a real position and would puzzle the reader. A negative index clears all four properties instead: the flag is false, the text is empty and both numbers are 0. I leave Next enabled in this case, as the existing comment describes. It may be a deliberate way back into the list, and altering it would go beyond showing a position.

The other case is a missing current result or a missing list. The comment there says that only `IsMeasureListAvailable` turns false and that the name and arrow flags keep their last values. If the position followed the same habit, a view bound to the new flag could go on showing "2 / 3" for a list that has gone. So the else branch clears the position too, and the comment has to say so, since "only" would no longer be true. The name and the arrow flags go on keeping their last values there.

The order of assignments deserves some care, because each setter probably raises a change notification of its own. When a position becomes known, I set the numbers and the text first and the availability flag last, so the text is ready when a view begins to show it. When it is cleared, the flag drops first, so a view can hide the element before its text is emptied. The call that updates the position comes after the arrow flags, so their own sequence does not shift.

The additions are compatible for existing bindings: no property is renamed and no setter becomes public. The new properties have private setters like their neighbours, since only this class should decide the position. Nothing appears on screen by itself, though. The view that hosts the arrows still has to bind to the text and the flag, and whether it has room for another label needs checking there. The file's opening description also has to mention the position, including the condition under which it is known.

A test should fix the boundaries, with a result service supplying the current record and the list. With three records it should expect "1 / 3", "2 / 3" and "3 / 3" at indexes 0, 1 and 2, and "1 / 1" for a lone record. It should check that a record outside the list yields an empty text, zeros and a false flag while Next stays enabled. Finally, it should move from a known position to a missing list by way of an `OnCurrentMeasureUpdated` message and confirm that nothing of the old position survives, because that transition is the easiest one to get wrong.

@@ -1,6 +1,8 @@
 /*
- * Drives the previous and next arrows and the test record name used to step through the off-job
- * result list. It recomputes its state from resultService at construction and on each
+ * Drives the previous and next arrows, the test record name and the position of the current record,
+ * such as "2 / 3", used to step through the off-job result list. The position is one-based and is
+ * known only while the current record is found in that list.
+ * The state is recomputed from resultService at construction and on each
  * OnCurrentMeasureUpdated message. Arrow taps only publish OnSelectNextMeasurement or
  * OnSelectPreviousMeasurement, so the actual selection is left to whatever handles those messages.
  * Without a current session, a tap pops the application state instead of publishing.
@@ -25,6 +27,9 @@
 
         private readonly ApplicationStates appStates;
 
+        // {0} is the one-based position of the current record, {1} the number of records.
+        private const string MeasurePositionFormat = "{0} / {1}";
+
         #endregion
 
         #region PROPERTIES
@@ -44,6 +49,20 @@
         public bool IsNextMeasureButtonEnabled { get => Get<bool>(); private set => Set(value); }
         
         public bool IsPreviousMeasureButtonEnabled { get => Get<bool>(); private set => Set(value); }
+
+        // One-based position of the current record in the result list, 0 while it is unknown.
+        public int CurrentMeasurePosition { get => Get<int>(); private set => Set(value); }
+
+        // Number of records in the result list, 0 while the position is unknown.
+        public int MeasureCount { get => Get<int>(); private set => Set(value); }
+
+        // Position and count as one text, for example "2 / 3", empty while the position is unknown.
+        public string MeasurePositionText { get => Get<string>(); private set => Set(value); }
+
+        // Tells a view whether there is a position to show. This can be false while
+        // IsMeasureListAvailable is true, namely when the current record is not in the list.
+        public bool IsMeasurePositionAvailable { get => Get<bool>(); private set => Set(value); }
+
         #endregion
 
         public MeasurementNavigationViewModel(ApplicationStates appStates, IOlxSessionManager olxSessionManager, Services.IOffJobResultService resultService, IMessageHub messageHub)
@@ -67,9 +86,9 @@
 
         private void UpdateCurrentMeasure()
         {
-            // Both the current result and the list are needed. If either is missing, only
-            // IsMeasureListAvailable turns false, and the name and arrow flags keep their last
-            // values.
+            // Both the current result and the list are needed. If either is missing,
+            // IsMeasureListAvailable turns false and the position is cleared, while the name and
+            // arrow flags keep their last values.
             if (resultService.CurrentResult != null
                 && resultService.TestRecordList != null)
             {
@@ -80,6 +99,7 @@
             else
             {
                 IsMeasureListAvailable = false;
+                ClearMeasurePosition();
             }
         }
 
@@ -121,6 +141,37 @@
             // non-empty.
             IsPreviousMeasureButtonEnabled = IsPreviousMeasureCommandAvailable = index > 0;
             IsNextMeasureButtonEnabled = IsNextMeasureCommandAvailable = size - 1 > index;
+
+            UpdateMeasurePosition(index, size);
+        }
+
+        private void UpdateMeasurePosition(int index, int size)
+        {
+            // A record that is not in the list has no position. A text like "0 / 3" would mislead,
+            // so the position is cleared instead.
+            if (index < 0)
+            {
+                ClearMeasurePosition();
+                return;
+            }
+
+            // Example with 3 records: index 0 gives "1 / 3" and index 2 gives "3 / 3".
+            CurrentMeasurePosition = index + 1;
+            MeasureCount = size;
+            MeasurePositionText = string.Format(MeasurePositionFormat, index + 1, size);
+
+            // Raised last, so that the text is ready when a view starts to show it.
+            IsMeasurePositionAvailable = true;
+        }
+
+        private void ClearMeasurePosition()
+        {
+            // Lowered first, so that a view can hide the position before its text is emptied.
+            IsMeasurePositionAvailable = false;
+
+            MeasurePositionText = string.Empty;
+            CurrentMeasurePosition = 0;
+            MeasureCount = 0;
         }
     }
 }
